Parameter data can say that a type-bound parameter's value varies between group members. That contradicts itself, because a per-type value has nothing to vary. AllowVaryBetweenGroups should read false whenever IsInstance is false, so callers are not told to apply a setting that cannot apply.

AllowVaryBetweenGroups and IsInstance are two independent auto-properties today, so nothing stops them from disagreeing. A per-type parameter holds one value for all the elements of a type, which leaves nothing that could differ from one group instance to another. Even so, settings built with isInstance false and allowVaryBetweenGroups true report both values exactly as passed. This matters because callers do not treat the pair the same way: one tests settings.IsInstance together with settings.AllowVaryBetweenGroups, while another hands settings.AllowVaryBetweenGroups on by itself when it sets the group behaviour. The second probably ends up requesting something Revit does not support for a type binding.

I could combine the two flags in the constructor that takes them, but both properties have public setters, so a later assignment would bring the contradiction back. Correcting the value in the setter is worse, because the result would depend on which property is assigned first, and a true written before IsInstance is set would be lost. I therefore keep the requested value in a backing field and apply the rule on reading. That makes assignment order irrelevant and covers every class that inherits the property. Throwing for the contradictory pair would also be possible, but it would break construction that succeeds today.

With isInstance false and allowVaryBetweenGroups true, AllowVaryBetweenGroups reads true now and will read false. With both true it reads true before and after, and with allowVaryBetweenGroups false it reads false either way. The only difference a caller can notice is that first combination. If IsInstance is later switched to true, the earlier request takes effect again, which seems right since the caller did ask for it.

The property's comment has to state the rule, and so does the summary on the settings constructor, since that is where the mismatched pair is easiest to pass in. A test should pin down all four combinations through that constructor, then flip IsInstance afterwards and assign the two properties in both orders.

@@ -80,8 +80,18 @@
 
         /// <summary>
         /// Can the value of the parameter vary between members of groups?
+        /// Always false while IsInstance is false, because a per-type value cannot differ between
+        /// group members.
         /// </summary>
-        public bool AllowVaryBetweenGroups { get; set; }
+        public bool AllowVaryBetweenGroups
+        {
+            // Combined on reading, so the order in which the two properties are set is irrelevant.
+            get { return this.IsInstance && this.allowVaryBetweenGroups; }
+            set { this.allowVaryBetweenGroups = value; }
+        }
+
+        // The value as requested, whether or not the parameter is per-instance.
+        private bool allowVaryBetweenGroups;
 
         /// <summary>
         /// The identifier of the group under which the parameter is listed.
@@ -104,6 +114,8 @@
         /// <summary>
         /// Carries everything needed to create and bind a new shared parameter, with the definition
         /// described by options rather than an existing element.
+        /// A true allowVaryBetweenGroups only takes effect while IsInstance is true; for a per-type
+        /// parameter AllowVaryBetweenGroups reads as false.
         /// </summary>
         public NewSharedProjectParameterSettings(
             ExternalDefinitionCreationOptions options,
